Receipts need lines with a label at the left margin and its amount at the right margin. Today a line can only be aligned as a whole, so a totals block either has ragged amounts or labels that start in a different column on every line. Make it possible to print two texts at opposite edges of one line, using the full width of the selected printer model. Text too long to share a line must still print completely, with the right-hand text kept at the right edge. Separators and existing calls must print exactly as they do now.

What is missing is a way to use both edges of the paper on one line. The Send overload that takes aling accepts one string and one alignment, so a label and its amount travel as a single block. The receipt code already works around this: it builds strings such as "Desc. R$   " plus a number, with a few hand-typed spaces, and sends them with ALIGN_RIGHT.

With modeloImpressao at 1 a line holds 32 characters. "Valor Bruto R$    " followed by "150,00" is 24 characters, so right alignment puts 8 blanks in front of the label. "Desc. R$   " followed by "5,00" is 15 characters, which puts 17 blanks in front of it. The amounts do meet at the right edge, but each label starts somewhere different. Sending both with ALIGN_LEFT only moves the unevenness over to the amounts.

The cause is that nothing exposes how wide a line is. That knowledge exists only inside linhaPontilhada, as two literals of different length chosen by testing modeloImpressao against 0. A caller who wants to pad a label properly has to repeat that test and know both 42 and 32. So the width has to become a value first, and the new kind of line can then be built on top of it.

I put the two widths in constants, COLUNAS_PADRAO and COLUNAS_REDUZIDO, and add a Colunas property that picks one with the same condition the separator uses: anything other than 0 means 32. It is computed on each read, because modeloImpressao is a public field that the receipt code assigns after constructing the printer. A width stored in the constructor would always reflect model 0.

linhaPontilhada should then take its length from Colunas as well. If it kept its literals, a later change of width could leave the separators and the two-edge lines disagreeing. It still encodes with GBK and still carries its own line break, so model 1 gives 32 equals signs and a newline, and model 0 gives 42 and a newline, exactly as the two literals do.

For the layout I considered sending the left text and then the right text with different alignments. That cannot work through the existing call, because each text sent that way is finished as a line of its own. Tab stops or absolute positioning would need printer commands that nothing in these lines uses, and whether every supported printer honours them would have to be checked. Padding with spaces depends only on the character count, which the separators already rely on.

With the new call, "Valor Bruto R$" and "150,00" on model 1 become the 14-character label, 12 spaces and the 6-character amount, 32 in all. On model 0 the gap grows to 22 spaces and the total is 42. "Desc. R$" with "5,00" on model 1 gets 20 spaces between the two. Both labels now start in the first column and both amounts end in the last one.

The awkward case is text that does not fit. I require at least one space between the two texts, so on model 1 a 25-character label with "150,00" just fits: 25 plus 1 plus 6 is 32. At 26 characters it no longer does, and then the label takes a line of its own while the amount goes on the next, padded with 26 spaces. Shortening the label would keep everything on one line, but on a receipt a silently cut description is worse than an extra line.

A label wider than the paper is cut into full-width pieces, and only its tail competes for space with the right-hand text. On model 1 a 70-character label gives two lines of 32 and a tail of 6, which shares the third line with "150,00" across 20 spaces. The cut can fall inside a word. I accept that, since breaking at spaces adds rules that a totals block hardly needs. A right-hand text wider than the line is passed on whole and left to the printer to wrap, and an empty one adds no trailing padding.

The composed text goes out through one Send call, even when it spans several lines, so a long label does not turn into several separate sends. I pass ALIGN_LEFT explicitly, because printQrCoder leaves the printer centred, as its own comment says. A full-width line would hardly show that, but a short label sitting alone above its amount would drift to the middle.

I keep the composition in its own static method, MontaColunas, which takes the width as an argument and touches neither the connection nor the shared alignment bytes. That allows it to be tested without a printer. A test should pin the ordinary case at both widths, the 25 and 26 character boundary at width 32, a label of exactly 32 characters, which must not be cut but must push the amount down, the 70-character label, and an empty text on either side. The width must be positive, because at zero the cutting loop would never finish for a non-empty label and a negative width would make Substring throw; Colunas only ever returns 42 or 32. Checking that linhaPontilhada keeps its two lengths is also worthwhile.

One limit remains: the padding counts characters, not printed cells. If a printer shows an accented letter as more than one cell, that line runs over by the difference. This still has to be checked on the real devices, and it probably affects any accented text already sent. Existing receipts do not change by themselves, because their calls keep their present form; the totals lines can move to SendColunas separately. The comments on modeloImpressao and at the top of the class speak only of separators when they describe the width, so they need to cover the new lines too.

@@ -1,7 +1,8 @@
 /*
  * Thin ESC/POS writer over the static BluetoothService in mService, which must be connected
  * elsewhere before use. It sends raw bytes or text lines, each followed by a line feed, and sets
- * alignment around a single line. It draws separators whose width follows modeloImpressao, and
+ * alignment around a single line. It can set two texts at opposite edges of one line. It draws
+ * separators and those two-text lines at the width that modeloImpressao selects, and
  * renders QR codes either as a bitmap or through the printer's barcode command. Only the two basic
  * Send overloads check State 3 and show a toast when not connected. The separator, QR, newline and
  * alignment writes write directly.
@@ -32,7 +33,13 @@
         public const int ALIGN_CENTER = 1;
         public const int ALIGN_RIGHT = 2;
         /// <summary>
-        /// 0 selects 42-character separators; any other value selects 32. PrinterThermalBluetooh
+        /// Characters per line for modeloImpressao 0 and for every other model, in this order.
+        /// </summary>
+        public const int COLUNAS_PADRAO = 42;
+        public const int COLUNAS_REDUZIDO = 32;
+        /// <summary>
+        /// 0 selects 42 characters per line; any other value selects 32. Separators and
+        /// SendColunas follow this width. PrinterThermalBluetooh
         /// sets it from preferences.
         /// </summary>
         public int modeloImpressao = 0;
@@ -42,6 +49,14 @@
         public UtilsPrinter(Context activity)
         {
             this.activity = activity;
+        }
+
+        /// <summary>
+        /// Characters that fit on one line for the current modeloImpressao.
+        /// </summary>
+        public int Colunas
+        {
+            get { return modeloImpressao != 0 ? COLUNAS_REDUZIDO : COLUNAS_PADRAO; }
         }
 
         public void Send(IList<byte> data)
@@ -87,6 +102,17 @@
             }
         }
 
+        /// <summary>
+        /// Prints esquerda at the left edge and direita at the right edge of the same line. When
+        /// they do not fit together, direita goes to the right edge of the next line.
+        /// </summary>
+        public void SendColunas(string esquerda, string direita)
+        {
+            // Everything goes out in one Send, even when the text takes several lines. Left
+            // alignment is explicit because printQrCoder leaves the printer centered.
+            Send(MontaColunas(esquerda, direita, Colunas), ALIGN_LEFT);
+        }
+
         public void Send(string data, int aling)
         {
 
@@ -124,18 +150,9 @@
 
         public void linhaPontilhada()
         {
-            byte[] dados;
             // Example: model 1 writes 32 '=' and model 0 writes 42, matching the font chosen
             // before printing. Each separator ends with its own "\n".
-            if (modeloImpressao != 0)
-            {
-                dados = "================================\n".ToBytes("GBK");
-            }
-            else
-            {
-
-                dados = "==========================================\n".ToBytes("GBK");
-            }
+            byte[] dados = (new string('=', Colunas) + "\n").ToBytes("GBK");
 
             mService.Write(dados);
         }
@@ -208,6 +225,39 @@
             mService.Write(PrinterCommand.POS_Print_Text("\n", "EUC-KR", 0, 1, 1, 0));
         }
 
+        /// <summary>
+        /// Builds the text that SendColunas prints, without a final line feed. colunas is the line
+        /// width in characters and must be positive.
+        /// </summary>
+        public static string MontaColunas(string esquerda, string direita, int colunas)
+        {
+            string linhas = "";
+            string resto = esquerda;
+
+            // A left text wider than the paper is cut into full lines. Only its tail can share a
+            // line with direita.
+            while (resto.Length > colunas)
+            {
+                linhas += resto.Substring(0, colunas) + "\n";
+                resto = resto.Substring(colunas);
+            }
+
+            if (direita.Length == 0)
+            {
+                return linhas + resto;
+            }
+
+            // At least one space must separate the two texts. Example: with 32 columns and a
+            // 6-character direita, a tail of 25 still fits and one of 26 does not.
+            if (resto.Length > 0 && resto.Length + 1 + direita.Length > colunas)
+            {
+                linhas += resto + "\n";
+                resto = "";
+            }
+
+            return linhas + resto + direita.PadLeft(colunas - resto.Length);
+        }
+
         internal void printQrCoder(string text)
         {
             // Alignment is set to center and stays centered after this call, since no reset
